The client keeps a single auth ticket, and the only way to act under another ticket is to call SetAuthTicket, make the calls, then set the old ticket back by hand. If anything in between throws, or the caller forgets, the client keeps the wrong ticket and later calls run as the wrong user. We need a supported way to use a given ticket for a few calls only, so the previous ticket always comes back afterwards, even when a call fails. It should work in a using block and as a single wrapped call.

Authentication on this client comes down to two members: SetAuthTicket stores a ticket and GetAuthTicket reads it back. CreateAuthReq is documented as building a request that carries the current auth ticket, so every authorized call probably reads that one stored value. Nothing on the interface lets a caller say "use this ticket for these calls and then go back". The ticket is plain mutable state on the client object.

That is awkward whenever one client instance serves more than one identity. A web front end might hold a client with a service ticket and want to fetch the friend list or order for the user behind the current request. Today the caller has to read GetAuthTicket, call SetAuthTicket with the other ticket, do the work, and call SetAuthTicket again with the saved value. Every caller writes that sequence by hand, and it has to sit in try/finally to be correct. If GetFriends or GetOrder throws partway through, and the caller has no finally, the client keeps the borrowed ticket. Every later call then runs as the wrong user until something resets it.

Here is a concrete case. The client holds ticket "A". A caller wants GetFriends for the user with ticket "B". With the interface as it stands, it calls SetAuthTicket("B") and then GetFriends(). If that call throws, GetAuthTicket() still returns "B" afterwards, and the next GetFavorites() quietly returns B's favorites. What I want is for WithAuthTicket("B", c => c.GetFriends()) to run GetFriends with "B" in place and leave GetAuthTicket() returning "A" afterwards, whether the call returned or threw.

The obvious move is to add members to IClient itself. I am avoiding that. The interface probably has at least one implementing class elsewhere in the program, and every new interface member would break it until it is implemented there too. The project targets HttpWebRequest-era .NET, so I cannot count on default interface methods. The save/set/restore logic also needs nothing from the implementation. GetAuthTicket and SetAuthTicket already give everything required. So it belongs outside the interface, in this file, as a small disposable scope type and a static extension class. Every existing implementation gets the feature for free and no caller changes.

The scope type, ClientAuthTicketScope, reads the current ticket in its constructor, stores it as previousTicket, and then calls SetAuthTicket with the new ticket. Dispose calls SetAuthTicket(previousTicket). I want it to be a disposable object and not just a lambda wrapper, because a using block is the natural C# shape when several calls must share the borrowed ticket. It also lets the caller return or throw freely inside the block. Dispose records that it has already restored and does nothing the second time. Without that, disposing twice after someone had changed the ticket in between would overwrite that change with a stale value. PreviousTicket is exposed read-only, so a caller can see what will come back without calling GetAuthTicket before entering the scope.

The order in the constructor matters. The previous ticket is read before the new one is set. If SetAuthTicket throws, the constructor never completes, no scope object exists, and there is nothing to dispose. The client is then in whatever state SetAuthTicket left it in, which is the same as calling it directly today. A null client gets an ArgumentNullException naming the parameter. Without it the failure would be a NullReferenceException at the GetAuthTicket call, which says less about what went wrong.

On top of the scope, ClientAuthExtensions offers UseAuthTicket(ticket), which just returns a new scope for using blocks. It also offers two WithAuthTicket overloads, one taking Func<IClient, T> and one taking Action<IClient>, for the common case of a single wrapped call. Both wrap the delegate in a using over UseAuthTicket, so the restore happens in the compiler-generated finally. They check the delegate for null before touching the ticket. A null delegate therefore throws without ever swapping tickets, rather than swapping and immediately swapping back. Func and Action come from System, which the file already imports, so no new using directive is needed.

There are edge cases worth spelling out. If the client had no ticket before the scope, GetAuthTicket probably returns null or an empty string, and the scope will pass that same value back to SetAuthTicket on dispose. That is the right outcome, since the client ends as it began, but I still have to check that the implementation accepts null there without throwing. Passing a null or empty ticket into the scope is allowed on purpose. It gives a way to make a few anonymous calls, such as GetSubscriptionCatalog, from a logged-in client.

Login is another case. Login probably stores the ticket it receives from the service. If someone logs in inside a scope, disposing the scope puts the earlier ticket back, and the new session ticket is not kept on the client. That is consistent with what a scope means, but it would surprise people. So I am noting it on the Login member rather than trying to detect it.

Nesting works naturally. An inner scope saves the outer scope's ticket and restores it on dispose, and the outer scope then restores the original. Scopes share the client's single ticket, though, so they are not safe across threads. Two threads each opening a scope on the same client can interleave their set and restore calls, which is no worse than calling SetAuthTicket concurrently today. I am stating this in the class summary so nobody mistakes the scope for per-call isolation.

Several comments in the interface need to change because they become incomplete. The interface summary mentions the scoped alternative. The CreateAuthReq summary still says it uses the current ticket, and it now adds that inside a scope this is the scoped ticket. SetAuthTicket and GetAuthTicket gain summaries explaining that one replaces the ticket for every later call and the other reports whatever is in place, including a scoped ticket. Login gets the remark about scopes. None of the existing members change signature, so callers and implementations compile as they do now.

A test should use a simple fake IClient that only stores the ticket. It should check that GetAuthTicket reports the scoped ticket inside the using block and the original after it. It should check that the original comes back when the delegate passed to WithAuthTicket throws, and that the exception still reaches the caller. It should check that a second Dispose does not overwrite a ticket set after the first one, and that nested scopes unwind in the right order. It should also check that a null delegate throws before SetAuthTicket is ever called.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Client for the service; dispose it to release its resources.
     /// </summary>
+    /// <remarks>
+    /// The auth ticket can be swapped for a few calls only with
+    /// ClientAuthExtensions.UseAuthTicket or WithAuthTicket.
+    /// </remarks>
     public interface IClient : IDisposable
     {
         // Profile popover and friend management
         HttpWebResponse RegisterAndLogin(vwProfileFull p);
         /// <summary>
-        /// Builds a request that carries the current auth ticket.
+        /// Builds a request that carries the current auth ticket
+        /// (inside a ticket scope, the scoped ticket).
         /// </summary>
         HttpWebRequest CreateAuthReq(string url);
         List<Profile> GetProfileByName(string name);
@@ -41,8 +46,19 @@
         List<POI> GetBikeshares(string city);
 
         // Authorization
+        /// <summary>
+        /// Replaces the ticket used by every later call. To use a ticket for a
+        /// few calls only, prefer UseAuthTicket, which restores the previous one.
+        /// </summary>
         void SetAuthTicket(string ticket);
+        /// <summary>
+        /// Returns the ticket currently in use, including one set by an active scope.
+        /// </summary>
         string GetAuthTicket();
+        /// <summary>
+        /// A ticket scope restores its previous ticket on dispose, so a session
+        /// obtained by Login inside a scope is not kept after the scope ends.
+        /// </summary>
         bool Login(AuthRequest req);
         bool Logout();
         bool ChangePassword(string password);
@@ -125,4 +141,79 @@
         HttpWebResponse SendFeedback(vmAbout about);
         
     }
+
+    /// <summary>
+    /// Swaps the client's auth ticket for the lifetime of the scope and puts the
+    /// previous ticket back when the scope is disposed. Scopes share the client's
+    /// single ticket, so they are not safe across threads on one client.
+    /// </summary>
+    public sealed class ClientAuthTicketScope : IDisposable
+    {
+        private readonly IClient client;
+        private readonly string previousTicket;
+        private bool restored;
+
+        public ClientAuthTicketScope(IClient client, string ticket)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            this.client = client;
+            this.previousTicket = client.GetAuthTicket();
+            client.SetAuthTicket(ticket);
+        }
+
+        /// <summary>
+        /// The ticket that was in place before the scope began.
+        /// </summary>
+        public string PreviousTicket
+        {
+            get { return previousTicket; }
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+                return;
+
+            restored = true;
+            client.SetAuthTicket(previousTicket);
+        }
+    }
+
+    /// <summary>
+    /// Runs client calls under a given auth ticket without losing the current one.
+    /// </summary>
+    public static class ClientAuthExtensions
+    {
+        /// <summary>
+        /// Sets the ticket until the returned scope is disposed.
+        /// </summary>
+        public static ClientAuthTicketScope UseAuthTicket(this IClient client, string ticket)
+        {
+            return new ClientAuthTicketScope(client, ticket);
+        }
+
+        public static T WithAuthTicket<T>(this IClient client, string ticket, Func<IClient, T> call)
+        {
+            if (call == null)
+                throw new ArgumentNullException("call");
+
+            using (client.UseAuthTicket(ticket))
+            {
+                return call(client);
+            }
+        }
+
+        public static void WithAuthTicket(this IClient client, string ticket, Action<IClient> call)
+        {
+            if (call == null)
+                throw new ArgumentNullException("call");
+
+            using (client.UseAuthTicket(ticket))
+            {
+                call(client);
+            }
+        }
+    }
 }
